The upgrade from V3.1 to V3.2 names treats the desktop shortcut and the start menu group as all or nothing. If only one of them got its new name, the other is refused for good, although nothing is in its way. Let an upgrade that stopped halfway be finished: whichever item still has its old name and a free new name should be renamed, whatever state the other is in. An item whose new name is taken must stay untouched. When neither can be renamed, the error text should say why for each item, with correct facts.

The decision sits in IsDeployable. It has four facts to work with: whether each item exists under its old name, and whether each exists under its new one. The present condition asks for at least one old item and for both new names to be free. So a single new name that exists vetoes everything, including the item that has nothing to do with it.

That veto bites hardest after an upgrade that got only half done. Deploy runs UpgradeShortcut and then UpgradeStartMenu, and its own comment says a step that fails shows a message box and returns normally. So the shortcut can be renamed while the group is not, for instance because a file in the folder is held open. From then on the new shortcut exists, the condition is false on every later attempt, and the group keeps its old name until somebody renames it by hand.

Take that state with values: hasOldMenu true, hasOldShortcut false, hasNewMenu false, hasNewShortcut true. Today the first half of the condition is true, the second half is false because of hasNewShortcut, and the result is false. With each item judged on its own, CanRename(true, false) gives true for the menu and CanRename(false, true) gives false for the shortcut. One true is enough, so the result becomes true and Deploy goes on to the steps.

The error text makes this same state harder to understand. It prints hasNewMenu after the label for the V3.2 shortcut and the negation of hasNewShortcut after the label for the V3.2 group. In the example both come out as False, so the user is told that there is no new shortcut when the new shortcut is exactly what blocks the upgrade. The text also carries a doubled backslash before one of its line breaks, which shows up as a literal backslash and an n. Since the meaning of a refusal changes anyway, I want the text to follow the new rule and not just have its arguments swapped.

The rule itself is small: an item can be renamed if it exists under the old name and not under the new one. I put that into CanRename and apply it to the menu and the shortcut separately, then join the two answers with an or. I could write the longer boolean expression in place, but giving the pair a name makes it plain that the two items no longer influence each other, and it keeps the hasOld and hasNew arguments matched up, which is the very thing the present text gets wrong.

Another way would be to undo the first rename when the second one fails, so that a half state never arises. I decide against that. The undo can fail as well, it throws away work that succeeded, and it does nothing for machines already in the half state. Overwriting or merging into an existing new item is also out: I can't tell from the names alone which of two shortcuts or groups the user wants to keep.

When neither item can be renamed, exactly three situations remain for each, and DescribeItem covers them in turn. Both names exist, so the old one cannot be upgraded because the new one is in the way. Only the new name exists, so that item is already done. Or neither name was found. The fourth combination, old without new, is the one CanRename accepts, so it never reaches the description.

As a second example, take an old and a new shortcut side by side and no menu group at all. The present condition refuses this, and the new one does too, because CanRename(true, true) and CanRename(false, false) are both false. Only the text differs: it now says that the old shortcut cannot be upgraded because the new one already exists, and that neither menu group was found, with the paths spelled out in both sentences.

The mixed case deserves some thought: the shortcut exists under both names, while the menu group exists only under the old one. Today Deploy returns false and moves nothing. Now it goes ahead, and UpgradeShortcut still gets called for an item that must not move. That step has to check the new name itself before moving and warn in a message box; its comment in Deploy should say so, since the guard at the top no longer covers this. The group is then renamed once the user has dismissed the warning.

That leaves the return value. Deploy already returns true when a move fails inside a step, and I keep it that way: true means that at least one item could be renamed when it started, not that both ended up with new names. Returning false for a blocked item might make a caller show a second error on top of the step's own warning, though how callers react would still have to be checked. The description of the return value currently promises more than that, so I reword it along with the comments around the recheck and the two steps.

For callers the signatures stay as they are, and errorMsg is still written here only on refusal. What they can notice is that IsDeployable and Deploy now answer true in mixed states where they answered false, that a warning box may appear in the blocked case, and that the refusal text reads differently. Anything that compares the old text word for word would break, but that is improbable for a sentence meant for people.

A test should pin the whole table of sixteen combinations for IsDeployable, expecting true exactly when one of the items is old without new. For Deploy I would check that the half state is completed, that an upgrade with both items old still renames both, and that an item with both names present keeps both files untouched. For the refusal text, one check per situation is enough, making sure that the shortcut's sentence talks about the shortcut and the group's about the group.

@@ -69,9 +69,12 @@
 			return true;
 		}
 		/// <summary>
-		/// Determine if the updated start menu group and desktop shortcut can be deployed.
-		/// </summary>
-		/// <returns>true if the start menu group and desktop shortcut are not deployed, but can be.</returns>
+		/// Determine if the updated start menu group or desktop shortcut can be deployed.
+		/// One item that can be renamed is enough, whatever state the other one is in.
+		/// </summary>
+		/// <param name="errorMsg">Receives the reason when the result is false.</param>
+		/// <returns>true if at least one of the start menu group and desktop shortcut still has its
+		/// V3.1 name and its V3.2 name is free.</returns>
 		public bool IsDeployable(ref string errorMsg)
 		{
 			if(TraceLog.isActive){TraceLog.Write("> ShortcutUpdateDeployer.IsDeployable()");}
@@ -86,12 +89,18 @@
 				
 				if(TraceLog.isActive){TraceLog.Write(string.Format("ShortcutUpdateDeployer.IsDeployable() oldMenu:{0}, oldShortcut:{1}, newMenu:{2}, newShortcut:{3}",hasOldMenu,hasOldShortcut,hasNewMenu,hasNewShortcut));}
 				
-				// There is something to rename, and the rename should not fail if one of these already exist.
-				bool ret = ((hasOldMenu || hasOldShortcut) && (!hasNewMenu && !hasNewShortcut));
+				// Each item is judged on its own, so an upgrade that stopped halfway can still be finished.
+				// An item whose new name is taken is not renamed, but it does not hold back the other one.
+				bool canRenameMenu = CanRename(hasOldMenu,hasNewMenu);
+				bool canRenameShortcut = CanRename(hasOldShortcut,hasNewShortcut);
+				bool ret = (canRenameMenu || canRenameShortcut);
 				
 				if(!ret)
 				{
-					errorMsg = string.Format("Unable to locate the desktop shortcut and Start Menu group for STB V3.1, or the upgraded shortcut and start menu group already exist\\nV3.1 Shortcut: {0}\nV3.1 Start Menu Group: {1},  V3.2 Shortcut: {2}\nV3.2 Start Menu Group: {3}", _oldStbDesktopShortcut, _oldStbStartMenuFolder,hasNewMenu,!hasNewShortcut);
+					string shortcutState = DescribeItem("Desktop shortcut",_oldStbDesktopShortcut,_newStbDesktopShortcut,hasOldShortcut,hasNewShortcut);
+					string menuState = DescribeItem("Start Menu group",_oldStbStartMenuFolder,_newStbStartMenuFolder,hasOldMenu,hasNewMenu);
+					
+					errorMsg = string.Format("Neither the desktop shortcut nor the Start Menu group can be upgraded from V3.1 to V3.2 naming.\n{0}\n{1}",shortcutState,menuState);
 				}
 				
 				if(TraceLog.isActive){TraceLog.Write("< ShortcutUpdateDeployer.IsDeployable() " + ret);}
@@ -108,15 +117,19 @@
 			return false;
 		}
 		/// <summary>
-		/// Rename the start menu group and desktop shortcut.
-		/// </summary>
-		/// <returns>true if the start menu group and desktop shortcut could be renamed.</returns>
+		/// Rename the start menu group and desktop shortcut, each one only if it still has its old name
+		/// and its new name is free.
+		/// </summary>
+		/// <param name="errorMsg">Receives the reason when the result is false.</param>
+		/// <returns>true if at least one of the two could be renamed when the upgrade started, false if
+		/// neither could.</returns>
 		public bool Deploy(ref string errorMsg)
 		{
 			if(TraceLog.isActive){TraceLog.Write("> ShortcutUpdateDeployer.Deploy()");}
 				
-			// Rechecks deployability here so Deploy never moves anything when a new name is
-			// already taken.
+			// Rechecks deployability here so Deploy stops, with a reason for each item, when neither
+			// can be renamed. One item may still be blocked after this, so each step below checks
+			// its own new name before moving anything.
 			if(!IsDeployable(ref errorMsg))
 			{
 				if(TraceLog.isActive){TraceLog.Write("< ShortcutUpdateDeployer.Deploy():  Not Deployable: " + errorMsg);}	
@@ -124,14 +137,47 @@
 				return false;
 			}
 			
-			// Each upgrade step reports its own failures in a message box and returns normally, so
-			// Deploy returns true even if a move failed.
+			// Each upgrade step skips an item that has no old name left, and reports its own failures,
+			// including a new name that is already taken, in a message box. It returns normally either
+			// way, so Deploy returns true even if one of the items could not be moved.
 			UpgradeShortcut();
 			UpgradeStartMenu();
 			
 			if(TraceLog.isActive){TraceLog.Write("< ShortcutUpdateDeployer.Deploy():  Complete");}	
 			
 			return true;
+		}
+		
+		/// <summary>
+		/// Determine whether one item can be renamed from its V3.1 name to its V3.2 name.
+		/// </summary>
+		/// <param name="hasOld">true if the item exists under its V3.1 name.</param>
+		/// <param name="hasNew">true if the item exists under its V3.2 name.</param>
+		/// <returns>true if there is an old item and its new name is free.</returns>
+		private static bool CanRename(bool hasOld, bool hasNew)
+		{
+			return (hasOld && !hasNew);
+		}
+		
+		/// <summary>
+		/// Explain to the user why one item cannot be renamed. Only meant for items that
+		/// CanRename has turned down.
+		/// </summary>
+		/// <returns>One sentence that starts with the name of the item.</returns>
+		private static string DescribeItem(string itemName, string oldPath, string newPath, bool hasOld, bool hasNew)
+		{
+			if(hasOld && hasNew)
+			{
+				// Only the user can tell which of the two should be kept.
+				return string.Format("{0}: {1} cannot be upgraded because {2} already exists.",itemName,oldPath,newPath);
+			}
+			
+			if(hasNew)
+			{
+				return string.Format("{0}: already upgraded to {1}.",itemName,newPath);
+			}
+			
+			return string.Format("{0}: neither {1} nor {2} was found.",itemName,oldPath,newPath);
 		}
 		
 		public void UpgradeShortcut()
